The Explode Text component has a Justification output, but nothing is ever written to it, so anyone wiring it up gets an empty result while location, text, size and style arrive as expected. Please fill it for each text with readable wording, vertical position first: "Top Left", "Middle Center", "Bottom Right" and so on. An alignment outside those nine should give the library's own name for it, and an annotation without a justification should give "NaN", as a missing style does. The output's description should explain the wording. The other outputs must stay as they are.

The component registers a string output called Justification between Size and Style, which makes it index 3. SolveInstance writes index 2 from TextHeight and then goes straight to index 4 with the dimension style name. Nothing fills the slot between them, and the header comment says as much by listing outputs 0, 1, 2 and 4. A user sees a labelled output that stays empty with no warning, which looks like a fault in their own definition.

The data needed is close at hand. Plane, TextHeight and DimensionStyle are all read from txt.Value, and a Rhino TextEntity also carries a Justification property. Its enum packs the position into one number: 1, 2 and 4 for left, center and right, added to 65536, 131072 or 262144 for bottom, middle and top. The bm array at the end of the class holds exactly the nine sums of those, so the file already lists the anchors that matter and only lacks words for them.

I put the wording in a second array parallel to bm and look the code up with Array.IndexOf. The order needs care, because bm does not run left to right in every row: it goes left, center, right for the top, then right, center, left for the middle and the bottom. Assuming a regular grid would swap left and right in two rows out of three. I therefore write the names one row per line in the same order and say in a comment that the two arrays must match.

The shorter alternative is to call ToString on the enum value and stop there. It would work, but it gives run-together identifiers such as "TopLeft", and it leaves the downstream text entirely to the library's naming. Since people will compare or display this string, I prefer plain words fixed in the component. Writing the raw integer would be worse still: the output is registered as a string, and 262145 tells a user nothing.

Two cases fall outside the table. A justification can lack one half, for instance plain Left with the value 1, or be None with the value 0. IndexOf then returns -1, and I fall back to the enum's own name, which is honest and still readable. The other case is an annotation that is not a TextEntity. The wrapped value is probably always a TextEntity, but the helper accepts AnnotationBase and returns "NaN" when the cast fails, following the convention the Style output uses for a missing dimension style.

Take a text anchored at its top left corner. Its code is 262144 plus 1, or 262145. Today index 3 receives nothing; afterwards IndexOf gives 0 and the output reads "Top Left". For a text anchored at middle right the code is 131076, found at position 3, and the output reads "Middle Right". That second example is the useful one, because a table written in the regular order would answer "Middle Left" there. In both cases the plane, content, height and style calls are the same as before.

The surrounding wording has to follow. The header comment becomes false once index 3 is filled, so it now speaks of outputs 0 to 4 and mentions the form of the justification. The output description, which only says "Text Justification", gains the word order and examples so the format can be learned from the tooltip. The output keeps its name, nickname, type and position, so existing wires should stay attached. The attribute parameter registered last is a separate matter, and I leave it alone.

The tests construct the component with its parameterless constructor, and that keeps working because nothing about construction changes for a caller. A test for the new behaviour should pin all nine codes to their words, with the middle and bottom rows mattering most given the reversed order. It should also cover one horizontal-only value, expecting "Left", and check that the style still arrives at index 4. Running these probably needs the Rhino libraries loaded, which remains to be checked.

@@ -1,6 +1,7 @@
 /*
- * For each input text, the anchor plane, the content string, the text height and the dimension
- * style name are written to outputs 0, 1, 2 and 4. Before every solution, BeforeSolveInstance
+ * For each input text, the anchor plane, the content string, the text height, the justification
+ * and the dimension style name are written to outputs 0 to 4. The justification is given in
+ * words, vertical position first, such as "Top Left". Before every solution, BeforeSolveInstance
  * takes the object table of the active Rhino document.
  */
 using System;
@@ -32,7 +33,9 @@
             pManager.Register_PlaneParam("Location", "P", "AnchorPoint of the text", GH_ParamAccess.item);
             pManager.Register_StringParam("Text", "T", "Text String", GH_ParamAccess.item);
             pManager.Register_DoubleParam("Size", "S", "Text Size", GH_ParamAccess.item);
-            pManager.Register_StringParam("Justification", "J", "Text Justification", GH_ParamAccess.item);
+            pManager.Register_StringParam("Justification", "J",
+                "Text Justification, vertical position first (Top Left, Middle Center, Bottom Right...)",
+                GH_ParamAccess.item);
             pManager.Register_StringParam("Style", "S", "Annotation Style", GH_ParamAccess.item);
             pManager.RegisterParam(new Param_Attribute());
         }
@@ -50,6 +53,7 @@
             // A "Content" user string on the geometry takes priority over the displayed text.
             da.SetData(1, txt.Value.GetUserString("Content") ?? txt.Text);
             da.SetData(2, txt.Value.TextHeight);
+            da.SetData(3, JustificationName(txt.Value));
             // The string "NaN" is written when the text has no dimension style.
             da.SetData(4, txt.Value.DimensionStyle?.Name ?? "NaN");
         }
@@ -62,7 +66,32 @@
         }
 
         private Rhino.DocObjects.Tables.ObjectTable obt;
+        // Justification codes: Left 1, Center 2, Right 4, plus Bottom 65536, Middle 131072, Top 262144.
         private readonly int[] bm = new int[]{
             262145, 262146, 262148, 131076, 131074, 131073, 65540, 65538, 65537};
+
+        // Names of the codes in bm, in the same order. The middle and bottom rows run right to left.
+        private readonly string[] justificationNames = new string[]{
+            "Top Left", "Top Center", "Top Right",
+            "Middle Right", "Middle Center", "Middle Left",
+            "Bottom Right", "Bottom Center", "Bottom Left"};
+
+        private string JustificationName(AnnotationBase annotation)
+        {
+            // The string "NaN" is returned when the annotation has no justification.
+            TextEntity entity = annotation as TextEntity;
+            if (entity == null)
+            {
+                return "NaN";
+            }
+
+            int index = Array.IndexOf(bm, (int)entity.Justification);
+            if (index < 0)
+            {
+                // Not one of the nine anchors, for example only a horizontal alignment.
+                return entity.Justification.ToString();
+            }
+            return justificationNames[index];
+        }
     }
 }
